The font test only checks that text found at the start of a page is found again after the font grows. Readers also make the font smaller, and nothing checks that case. After shrinking, the same path should be found again on an earlier page, and scrolling there should show it. I want both directions covered by one test so the two cases cannot drift apart.

The test covering pageFirstXPath and xPathNodeLeft after a font change is currently a single [Fact]. It scrolls to page 2 and takes the first text node's XPath there. It then calls changeFontSize(null, 1.5), works out the node's new page as floor(left / 640), scrolls to it, and checks two things: the text at the path is unchanged, and its first client rect lies between 0 and 599. The only direction asserted is growth: page > 2, with the message "the larger font moves the text to a later page". A shrink moves content the other way and makes scrollWidth smaller. The lookup from path to left, and the scroll back to that page, are never exercised in that direction.

Rather than copy the whole test, I turn it into a [Theory] with the factor as a parameter. I add [InlineData(1.5)] for today's case and [InlineData(0.75)] for the shrink. The setup, the text round-trip, the on-screen check and the pageFirstId checks are identical for both factors, so they should live in one body. Only the page direction differs. I split that assert by whether the factor is above 1: page > 2 when it grows and page < 2 when it shrinks, each with its own message. Since the method no longer tests only growth, I rename it to FirstPathOfAPageIsFoundAgainAfterTheFontChanges. Test methods are not called from anywhere else, so the rename costs nothing. The summary currently names 1.5 and only gives the grow example, so it must be updated to describe the factor and give a shrink example as well.

The factor now has to be written into the script string, and culture matters there. With a plain double-to-string conversion, a culture that uses a decimal comma turns 0.75 into "0,75". The script would then see changeFontSize(null, 0, 75), which silently passes the wrong size. I therefore format it with CultureInfo.InvariantCulture. That requires a using for System.Globalization, and I note the reason in a short comment next to the call.

Here is what the values look like. With 1.5 the script string is unchanged from today: "changeFontSize(null, 1.5);". A left of 2100 still gives page 3 and passes page > 2. With 0.75 the string becomes "changeFontSize(null, 0.75);". Text that began at about 1300 on page 2 should then sit somewhere under 1280, for example around 900, which gives floor(900 / 640) = 1. That passes page < 2. Scrolling to page 1 must still put the text's first rect inside 0..599.

One edge case is a node that starts on page 1 and runs into page 2. Its left is already below 1280 before the change, and a smaller font only moves it further back, so page < 2 still holds. The pageFirstId(640) checks run before any font change. They are therefore the same for both factors and need no branching. Twenty paragraphs give page 2 before the change, so scrollPage(2) and pageFirstXPath(2 * 640) stay valid for the shrink case too.

@@ -6,6 +6,7 @@
  * are checked by resolving them again with Resolve and comparing the text found.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -64,25 +65,37 @@
 
         /// <summary>
         /// After scrolling to page 2, the first text node there is taken by XPath. After
-        /// changeFontSize(null, 1.5), xPathNodeLeft gives its new left and floor(left / 640) gives
-        /// its page, e.g. a left of 2100 gives page 3. The asserts require the same text at the
-        /// path, and that text showing on screen after scrolling there.
-        /// </summary>
-        [Fact]
-        public void FirstPathOfAPageIsFoundAgainAfterTheFontGrows()
-        {
+        /// changeFontSize(null, factor), xPathNodeLeft gives its new left and floor(left / 640)
+        /// gives its page, e.g. a left of 2100 gives page 3 for the larger font and a left of 900
+        /// page 1 for the smaller. The asserts require the same text at the path, and that text
+        /// showing on screen after scrolling there.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(0.75)]
+        public void FirstPathOfAPageIsFoundAgainAfterTheFontChanges(double factor)
+        {
+            // The factor is written with a point whatever the current culture, since "0,75" would
+            // reach the script as two arguments.
             var result = ChapterPage.Run("", ChapterPage.Paragraphs(20),
                 "var d = ADVJS.DOMUtils;" + Resolve +
                 "d.scrollPage(2); r.path = d.pageFirstXPath(2 * 640); r.text = node(r.path).data;" +
                 "r.ids = d.pageFirstId(640); r.idLefts = r.ids.map(function (id) { return d.idNodeLeft(id); });" +
-                "changeFontSize(null, 1.5);" +
+                "changeFontSize(null, " + factor.ToString(CultureInfo.InvariantCulture) + ");" +
                 "var left = d.xPathNodeLeft(r.path); r.page = Math.floor(left / 640); d.scrollPage(r.page);" +
                 "r.textAfter = node(r.path).data;" +
                 "var range = document.createRange(); range.selectNodeContents(node(r.path)); r.textLeft = range.getClientRects()[0].left;");
 
             Assert.StartsWith("/html/body/p[", (string)result["path"]);
             Assert.Equal(result["text"], result["textAfter"]);
-            Assert.True(result.Number("page") > 2, "the larger font moves the text to a later page");
+            if (factor > 1)
+            {
+                Assert.True(result.Number("page") > 2, "the larger font moves the text to a later page");
+            }
+            else
+            {
+                Assert.True(result.Number("page") < 2, "the smaller font moves the text to an earlier page");
+            }
             // The range's first rect is relative to the viewport, so 0..599 means the text starts
             // inside the 600px body on the page scrolled to.
             Assert.InRange(result.Number("textLeft"), 0, 599);
